The copy-to-USB dialog starts copying the application's data folder onto the chosen stick without checking whether the stick can hold it. On a stick that is too small, the copy runs until the drive fills. It then fails with a low-level disk error and leaves a half-copied, unusable folder behind. The autorun files and configuration are never written.

Before anything is copied, the dialog should confirm that the chosen drive has room for the data. If it does not, it should show a clear message giving the space needed and the space available, and copy nothing.

When the user presses Next, `bw_DoWork` goes straight into `copyFolders.CopyFolder(FolderHelper.LocalApplicationData, View.DriveLetter, true)`. Nothing compares the size of that folder with the free space on the target drive. The drive list comes from `DiskCollection`, which tells the user which sticks exist but probably nothing about whether one is big enough. An undersized stick is therefore discovered only when a file write fails partway through. By then part of the tree has been written. The error that reaches `bw_RunWorkerCompleted` through `e.Error` is whatever the copier threw, which is probably a bare "not enough space" I/O message with no figures. `CreateUSBControlFiles.Create` and `AlterConfigForUSB.Alter` never run, so the stick holds a broken copy.

The fix is a check before the copy. I want it in the worker rather than in `OnNext`. Summing the sizes of every file under the local application data folder can take a noticeable moment, and `OnNext` runs on the UI thread. The worker already has a good failure path. An exception thrown in `bw_DoWork` becomes `e.Error`, and the completion handler then re-enables the buttons and calls `View.ShowMessage(e.Error.Message, true)` without closing the dialog. If I throw an `IOException` with a readable message, the user sees exactly that text and can pick another drive straight away. I need no new view method and no change to the completion logic. I also report "Checking free space..." through `bw.ReportProgress` first, so the progress area is not silent during the scan. `bw_ProgressChanged` casts `UserState` to string, so a string is what it expects.

The size is computed with `Directory.GetFiles(source, "*", SearchOption.AllDirectories)` and a sum of `FileInfo.Length`. `System.IO` is already imported, so this needs nothing new. If a subfolder cannot be read, `GetFiles` throws. The copy would most likely fail on the same folder anyway, so surfacing that error earlier is no loss.

On top of the folder size I add a fixed margin of one megabyte, held in a constant beside the worker fields. After the copy, the worker still writes the autorun files into the root and rewrites the copied configuration. Both are small, but a stick that fits the data to the last byte would still fail at that stage.

Finding the drive needs some care, because I do not know the exact shape of `View.DriveLetter`. It is passed as a destination to `CopyFolder`, so it may be a root such as "E:\" or just a letter. `DriveInfo` accepts "E", "E:" and "E:\", but not a deeper path. I therefore pass it through `Path.GetPathRoot` and fall back to the original string when that yields nothing. That happens for a bare letter: "E" has no root, so "E" itself goes to `DriveInfo`, which takes it. If the drive is not ready, for example because the stick was pulled after the list was filled, `AvailableFreeSpace` throws an `IOException`. That travels the same error path and is clearer than a failure from deep inside the copier.

Here is an example. Take a data folder of 125,829,120 bytes (120 MB) and a stick with 83,886,080 bytes (80 MB) free. Under the present lines the copy starts, writes files until the stick is full, and then the copier's exception ends the run with part of the tree on the stick. Under the new lines, needed is 125,829,120 + 1,048,576 = 126,877,696 bytes. That exceeds 83,886,080, so the worker throws before `CopyFolder` is called. The message names the drive and shows "Needed: 121.0 MB" and "Available: 80.0 MB". Nothing is written to the stick, and the buttons come back. With the same folder and a stick with 500 MB free, the check passes silently and the run continues exactly as today.

The check is deliberately conservative. Because the copy overwrites, a stick that already holds an earlier copy could need less new space than the full folder size. I cannot reliably tell which files on the stick would be replaced without knowing how `CopyFolder` lays out the destination. Counting those files would also make the check depend on copier details, so I compare against the full size. In practice this can only refuse a re-copy onto a nearly full stick, and the message says exactly why.

Cancellation keeps its current meaning. If the user cancels during the scan, the copy is called next. `copyFolders.Cancel` is already true, so the copy probably returns at once, and the existing `bw.CancellationPending` check after it stops the run before the start files and configuration are written. If the check fails, `e.Result` is never set. The success message cannot appear by mistake, because the completion handler tests `e.Error` first anyway.

The header comment at the top of the class describes what the worker does, so it gains a sentence about the space check. The existing comments in `bw_DoWork` about cancellation remain true. The `bw` field is untouched, which matters because a test reaches it by reflection under that name.

A test should pin down the refusal case: a destination whose free space is below the folder size plus the margin must end with an error whose message mentions not enough free space, and must leave the destination without copied files. A second case should show that a drive given as a bare letter and one given as a root path both resolve to the same drive. The size formatting to one decimal place in megabytes is simple enough to check directly with a known byte count.

@@ -3,7 +3,10 @@
  * CopyFolders progress event, then fills the view with the detected drives. Next starts the
  * worker, which copies the local application data folder to the chosen drive, writes the autorun
  * files and changes the copied configuration. Progress from the copy passes through the worker to
- * the view. Cancel sets both the worker's and the copier's stop flags. On completion the buttons
+ * the view. Before copying, the worker checks that the chosen drive has room for the data folder
+ * and stops with an error naming the space needed and available if it has not, so nothing is
+ * copied onto a stick that cannot take it all.
+ * Cancel sets both the worker's and the copier's stop flags. On completion the buttons
  * are re-enabled and an error or success message is shown.
  */
 using System;
@@ -24,6 +27,10 @@
         BackgroundWorker bw = new BackgroundWorker();
         CopyFolders copyFolders = new CopyFolders();
 
+        // Room kept on top of the data folder for the autorun files and the altered config,
+        // which are written after the copy.
+        const long FreeSpaceMargin = 1024 * 1024;
+
      
 
         /// <summary>
@@ -63,6 +70,24 @@
             return disks;
         }
 
+        /// <summary>
+        /// Throws when the drive holding destination has less free space than the source folder
+        /// plus the margin needs. The full folder size is counted even if an earlier copy is on
+        /// the drive, so the check never lets through a copy that could run out of room.
+        /// </summary>
+        private static void CheckFreeSpace(string source, string destination)
+        {
+            long needed = GetFolderSize(source) + FreeSpaceMargin;
+            DriveInfo drive = new DriveInfo(GetDriveRoot(destination));
+            long available = drive.AvailableFreeSpace;
+            if (available < needed)
+            {
+                throw new IOException(string.Format(
+                    "There is not enough free space on drive {0}.\n\nNeeded: {1}\nAvailable: {2}",
+                    drive.Name, FormatSize(needed), FormatSize(available)));
+            }
+        }
+
        
 
         /// <summary>
@@ -86,6 +111,10 @@
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Refuse a drive that is too small before anything is written to it. The exception
+            // reaches the completion handler as the error and is shown to the user.
+            bw.ReportProgress(0, "Checking free space...");
+            CheckFreeSpace(FolderHelper.LocalApplicationData, View.DriveLetter);
             copyFolders.CopyFolder(FolderHelper.LocalApplicationData, View.DriveLetter, true);
             // A stopped copy writes no start files and no config, and its result is not true, so
             // it is not reported as complete.
@@ -108,6 +137,31 @@
             bw.ReportProgress(e.PercentDone, e.Message);
         }
 
+        private static long GetFolderSize(string folder)
+        {
+            long total = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                total += new FileInfo(file).Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// DriveInfo takes a letter or a root, but not a deeper path, so a path is cut to its
+        /// root and a bare letter, which has no root, is used as it is.
+        /// </summary>
+        private static string GetDriveRoot(string destination)
+        {
+            string root = Path.GetPathRoot(destination);
+            return string.IsNullOrEmpty(root) ? destination : root;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
         [CommandHandler(USBConstants.Cancel)]
         public void OnCancel(object sender, EventArgs e)
         {
